Pausing the game only freezes enemy movement tweens. The activation countdown and the sniper shot schedule keep running on the clock. An enemy paused while still inactive therefore turns active the moment play resumes, and a sniper whose next shot came due during the pause fires straight away. The code already meant to give the player extra time after a pause, but that check never runs while the game is paused. Enemy timers should hold still through a pause, and snipers should give a configurable grace period after resuming before they shoot again.

Two clocks drive an enemy's behaviour, and both are plain Time.time values. The first is startEnemyTime. The fade-in callback stamps it, and the Inactive case compares Time.time - startEnemyTime against activateTime-0.75f to raise DidActivate and against activateTime-0.5f to switch to Active. The second is nextShootAtPlayerTime, which CheckSniperActions compares against Time.time. HandlegamePauseChanged only calls transform.DOPause and transform.DOPlay, so neither clock notices a pause. Time.time probably keeps advancing while paused: the existing sniper code adds seconds to it to buy reaction time after unpausing, which would make no sense if time stopped.

CheckSniperActions does have a pause branch. It sets nextShootAtPlayerTime to Time.time + shotDelay + 4f, with the comment "some extra time to react after we unpause". That branch is dead code. DoStateControl returns early when Game.Paused is true, before it ever reaches PerformActiveActions. So the grace period the code intends never happens.

Take a sniper with activateTime 2 whose fade-in ends at t=10. The game pauses at t=10.5 and resumes at t=20.5. Today, on the first frame after resume, Time.time - startEnemyTime is 10.5. That is above both 1.25 and 1.5, so DidActivate fires and the enemy turns Active in the same frame. Without the robo shooter nextShootAtPlayerTime is 0, so the sniper shoots on the next frame. Take a second sniper with shotDelay 2 whose next shot is due at 32. It is paused from 31 to 41 and fires the instant play resumes.

I want the timing to move on resume rather than on every paused frame. Timestamping each frame would need to happen inside DoStateControl, but that method deliberately does nothing while paused. The pause event already reaches every enemy through HandlegamePauseChanged, so that is the natural hook. I add one call at the top of the handler to a new private method. It records the pause start on the first pause event. On resume it shifts the clocks and clears the record. A bool guards the record, so repeated pause events keep the earliest start and a stray resume with no recorded pause changes nothing. Putting the call before the existing if/else leaves the DOPause/DOPlay logic and its null-check comment untouched.

The NGUI fade-in is probably not paused by DOPause, so the fade can finish mid-pause and stamp startEnemyTime inside the paused span. Shifting by the whole pause would then overshoot. Instead I shift startEnemyTime by Time.time minus the later of pauseStartTime and startEnemyTime. That removes exactly the paused time that has passed since the stamp. I skip the shift while initialized is false, because startEnemyTime then still holds a stale value from the pool or the enemy is already dying. I also skip it when startEnemyTime is 0, because DoStateControl treats 0 as "activate immediately", and shifting it would quietly change that meaning.

For the shot clock, an Active sniper gets nextShootAtPlayerTime = Time.time + shotDelay + resumeShotGrace. This is what the dead branch was trying to do. I expose the 4 seconds as a public resumeShotGrace field defaulting to 4f, so the previous intent is kept and the value becomes tunable per prefab. Before activation, nextShootAtPlayerTime is only non-zero when the robo shooter set it relative to spawn, so there I add the paused duration. A zero value stays zero, and the first check after activation still fires at once as the StartEnemy comment says. Non-sniper types in Active do not shoot, so I leave their value alone.

With the new code, the first example shifts startEnemyTime by 20.5 - max(10.5, 10) = 10, moving it to 20. DidActivate now waits for t > 21.25 and activation for t > 21.5. The half second played before the pause still counts, and the remaining second plays out after resume. In the second example the next shot moves to 41 + 2 + 4 = 47.

StartEnemy needs to reset the record. A pooled object could otherwise carry a stale pause flag from its last life, and an enemy might be started while the game is paused. I set the flag to Game.Paused and the start to Time.time. A spawn made during a pause is then measured from the spawn moment, and a spawn in normal play starts clean. I also replace the dead branch in CheckSniperActions with a comment pointing to where pauses are handled now. Its behaviour during play is unchanged, because it could never run while paused.

The edge cases are a pause during Dying, where initialized is false and the Dying case has already run once, and a pause on a nuke. In both, only the tweens matter, and DOPause and DOPlay already handle them. The ground check in CheckNukeActions depends only on position. Callers see no signature change. DidActivate still fires once with the same argument. StartEnemy, state and the public fields keep their meaning, with one new inspector field added.

A test should pause an Inactive enemy past its activation window and check that it is still Inactive on the first frame after resume and turns Active after the remaining time. A second test should check that an Active sniper's next shot lands at resume time plus shotDelay plus resumeShotGrace. A third should cover the robo-shooter pre-activation value, which should move by exactly the paused duration.

@@ -38,6 +38,11 @@
 	// bullet stuff
 	public float bulletSpeed;
 	public float shotDelay;
+	/// <summary>
+	/// Extra seconds, on top of shotDelay, that an active sniper waits after the game resumes
+	/// before its next shot.
+	/// </summary>
+	public float resumeShotGrace = 4f;
 
 	// nuke stuff
 	public float falloutTime;
@@ -80,6 +85,11 @@
 	/// chain.
 	/// </summary>
 	private float lastMoveTime;
+	/// <summary>
+	/// Time.time when the current pause began; only meaningful while pauseTracked is true.
+	/// </summary>
+	private float pauseStartTime;
+	private bool pauseTracked;
 	
 	private void OnEnable(){
 		sp = GetComponent<UI2DSprite>();
@@ -112,6 +122,7 @@
 	
 	private void HandlegamePauseChanged(bool isPaused)
 	{
+		TrackPauseTiming(isPaused);
 		if(isPaused){
 			transform.DOPause();
 		} else {
@@ -121,6 +132,37 @@
 			if(transform != null){
 				transform.DOPlay();
 			}
+		}
+	}
+	
+	private void TrackPauseTiming(bool isPaused){
+		if(isPaused){
+			// Keep the earliest start if several pause events arrive.
+			if(!pauseTracked){
+				pauseTracked = true;
+				pauseStartTime = Time.time;
+			}
+			return;
+		}
+		if(!pauseTracked){
+			return;
+		}
+		pauseTracked = false;
+		float pausedFor = Time.time - pauseStartTime;
+		if(pausedFor <= 0f){
+			return;
+		}
+		// The fade-in may end during the pause, so only the paused time after startEnemyTime
+		// is added back. A zero startEnemyTime keeps its immediate-activation meaning.
+		if(initialized && startEnemyTime != 0){
+			startEnemyTime += Time.time - Mathf.Max(pauseStartTime, startEnemyTime);
+		}
+		if(state == State.Active){
+			if(enemyType == EnemyType.SNIPER || enemyType == EnemyType.SNIPERSM || enemyType == EnemyType.SNIPERSTILL){
+				nextShootAtPlayerTime = Time.time + shotDelay + resumeShotGrace;
+			}
+		} else if(nextShootAtPlayerTime > 0f){
+			nextShootAtPlayerTime += pausedFor;
 		}
 	}
 	
@@ -164,6 +206,9 @@
 		lastMoveTime = 0f;
 		droppingNuke = false;
 		activationRaised = false;
+		// A spawn during a pause is timed from the spawn itself; otherwise no pause is pending.
+		pauseTracked = Game.Paused;
+		pauseStartTime = Time.time;
 		
 		enemyType = typeData.enemyType;
 		allowMovement = typeData.allowMovement;
@@ -347,11 +392,8 @@
 	
 	private void CheckSniperActions(){
 		
-		if(Game.Paused){
-			nextShootAtPlayerTime = Time.time + shotDelay + 4f; // some extra time to react after we unpause...
-			return;
-		}
-		
+		// Pauses are handled on resume in TrackPauseTiming, which pushes the next shot back by
+		// shotDelay plus resumeShotGrace so the player has time to react.
 		// Fires at most once per shotDelay seconds, measured from the time of the previous shot.
 		if(Time.time > nextShootAtPlayerTime){
 			nextShootAtPlayerTime = Time.time + shotDelay;
